An unattended run that names an already existing result file goes ahead, with nothing to protect earlier results. Add an optional nooverwrite switch that keeps the existing file, says why and ends with its own documented exit code, 26. Help should mention it; runs without it stay as they are.

The last check before the work starts is the one that rejects a wrong result parameter with code 25. After it, the only question is whether parameterOk is still true. Nothing at that point asks whether the result path already holds a file, so a batch job that reuses a name probably replaces the earlier results. The exit code list has no value for this situation either: it goes from 25 straight to 41.

I want this to be opt-in, because repeated runs onto the same path are a legitimate habit and must keep working. The check fits right behind the code 25 block, in the same shape: print a message, clear parameterOk, set result. Returning directly would be shorter, but it would bypass whatever follows for the other parameter failures. Reusing 25 would also be wrong, since a script could not tell a bad parameter from results that are simply there already. 26 is free and sits next to its relatives.

Take a result option of out.idbf where that file exists. Today parameterOk stays true and the guarded block is entered; with nooverwrite given, the message names out.idbf, the block is skipped and result is 26. If out.idbf does not exist, or the switch is absent, parameterOk stays true as it does now. A parameter that has already failed keeps its own code, because the new condition also starts with parameterOk. The path is tested exactly as given, so it still has to be checked that the run does not add an extension of its own. A file that appears after the check is not covered.

Help prints one resource text and returns 0. I add a line for the switch there, with literal English text like the new message, since the resource texts are kept elsewhere; moving both into them can follow. Tests should pin the existing file with and without the switch, a fresh path with it, and code 25 winning over 26.

@@ -35,6 +35,7 @@
     /// 23: --lzpar and --okpar missing
     /// 24: idbm does not exist
     /// 25: result (file) parameter wrong
+    /// 26: result file already exists and --nooverwrite is set
     /// 41: model database with errors
     /// 42: lzpar not found
     /// 43: okpar not found
@@ -73,6 +74,8 @@
         if (commandLineParser.Exists("?") || commandLineParser.Exists("help"))
         {
             Console.WriteLine(Resources.Help);
+            // This switch is not part of the resource text, so it gets its own line.
+            Console.WriteLine("--nooverwrite: keep an existing result file and end with exit code 26");
             return 0;
         }
 
@@ -147,6 +150,17 @@
             Console.WriteLine(Resources.ErgebnisWrongExtension);
             parameterOk = false;
             result = 25;
+        }
+
+        // Only with nooverwrite does an existing result file stop the run. The path is tested
+        // exactly as it was given. Without the switch the run continues as usual.
+        if (parameterOk && commandLineParser.Exists("nooverwrite") &&
+            File.Exists(reportManager.ResultIdbf))
+        {
+            Console.WriteLine("The result file {0} already exists and is kept because nooverwrite is set.",
+                reportManager.ResultIdbf);
+            parameterOk = false;
+            result = 26;
         }
 
         if (parameterOk)
